The number typer has a useBlinkers switch and a caret hook, but neither does anything: the caret method is empty and the switch is never read. Children typing an answer get no sign of where the next digit will land. This matters most after a delete or a Clear, and with several empty slots in a row. With the switch on, the empty slot that the next digit will fill should blink on and off while typing is allowed. The blink speed should be adjustable. Blinking must never change the typed value, and must never leave a slot hidden after the caret moves, stops or the component is disabled.

Right now the typer keeps a currentTypingIndex that points at the next slot a number key will fill. It raises that index after each digit and lowers it on delete. After each of these it calls showCarret, and Start calls it once too. The body of showCarret is empty, though. The public useBlinkers flag is declared with a default of false and is never read. So the inspector offers a setting that does nothing, and there is a hook for the caret that nothing fills in.

The gap is plain from the key handler. The typer already knows exactly where the caret belongs and already calls showCarret at the right moments. The one thing missing is a visible effect. Clear is the one spot that resets currentTypingIndex to 0 without calling showCarret, so a caret would be stuck on the old slot after a reset. That call has to be added as part of the same work.

For the visual I have two options. One is to borrow a child of the ObjectSequence as a caret glyph and switch the slot between that child and NoValueIndex. That is attractive because setCurrentChildIndex is already how slots change. But the Value getter treats any CurrentChildIndex other than NoValueIndex as a digit. A caret child would be read back as a number, and the field value would flicker along with it. It would also require every digit sequence to carry an extra child. I reject it.

The other option is to toggle the slot's own game object on and off, so the empty marker blinks. This leaves CurrentChildIndex alone, so Value and the serialized value field are never touched by the blink. It needs nothing new in the sequences. ObjectSequence is probably a Component, given that it is a serialized array of scene objects on a MonoBehaviour, so its gameObject is available. I go with this.

Timing lives in Update with a simple timer rather than a coroutine. That way the caret can decide each frame which slot should blink. Then I don't have to hook every place that changes canType, useBlinkers or the digit count. Both canType and useBlinkers are public fields that other code or the inspector may flip at any moment. A coroutine started in showCarret would miss those changes. Each frame Update works out the wanted slot. That is currentTypingIndex when useBlinkers and canType are both true and the index is still inside digits, and -1 otherwise. If the wanted slot differs from the one blinking, the old one is restored and the new one starts. A public blinkInterval, default 0.5 seconds, sets how long each on and off phase lasts. A value of zero or less means the caret simply stays shown.

Restoring visibility is the part that must not go wrong. A slot hidden mid-blink and then left behind would look like a missing box. So a single helper undoes the blink. It reactivates the slot only when the blink itself hid it, which it tracks with blinkVisible. That way a slot a designer deliberately left inactive is not switched on by accident. This helper runs whenever the caret moves, whenever it turns off, and from OnDisable, so disabling or destroying the typer mid-blink leaves the row intact. showCarret becomes "restore, then start on the current slot". Each key press therefore restarts the phase as visible, which is how text carets usually behave while you type.

Take an example with three slots, useBlinkers on, and the key 4 pressed on an empty row. Today slot 0 switches to child 4, value becomes 4, currentTypingIndex becomes 1, and nothing else changes on screen. With the change the same happens. In addition, slot 0 is made visible if the blink had it hidden, and slot 1 starts blinking: visible for 0.5 seconds, hidden for 0.5, and so on. Press 2 and then 3 and the index reaches 3. That equals digits.Length, so no slot blinks and the row simply shows 423.

Now the delete case. With slots 4, 2 and an empty one, and the caret on slot 2, one delete lowers the index to 1 and empties slot 1. Value reads 4, as it does today. The caret moves to slot 1 and slot 2 is restored. Pressing delete on an already empty row is worth a look. The handler's own comment says it clears slot 0 without moving back. The caret stays on slot 0 and only its phase restarts, so nothing jumps.

Value needs no change, and I want that to hold. Because the blink only toggles active state and never calls setCurrentChildIndex, slots 4, 2, empty still give 2 + 4*10 = 42, and empty, 5, empty still give 5. That is true whether any slot is hidden at the moment or not. The serialized value field is only written where it is written today.

With useBlinkers false, which is the default, the wanted slot is always -1. Update returns early, showCarret has nothing to restore or start, and behaviour is the same as now, apart from the extra showCarret call in Clear, which does nothing in that case. When canType is set false mid-blink, the next Update restores the slot and stops. When it becomes true again, the caret comes back on its own. A null digits array or a slot index past the end never starts a blink, because the wanted-slot check covers both. The restore path also checks the index against the current array, in case the array was swapped at runtime.

I also update the file header so it mentions the blinking slot, and add summaries on the new inspector field and the flag. The delete comment and the Value summary stay true as they are. The test setup builds a typer from a keyboard and digits only. It never sets useBlinkers, so it still gets exactly what it gets today.

A test should pin down several things. With useBlinkers on, after enough frames past blinkInterval the slot at the typing index goes inactive while Value is unchanged. Typing a digit into a hidden slot leaves that slot active and showing the digit. Clear moves the blink back to slot 0. Setting canType false, or disabling the component, leaves every slot active. Once all slots are filled, no slot is ever hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a number typed on a MathKeyboard as a row of digit sequences, where child NoValueIndex
  * marks an empty slot. Number keys fill slots left to right, delete empties the last filled one,
- * and Value reads the slots back as an integer.
+ * and Value reads the slots back as an integer. With useBlinkers set, the empty slot that the
+ * next digit will fill blinks on and off while typing is allowed.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -11,7 +12,15 @@
     public class MathNumberTyper : MonoBehaviour
     {
         public MathKeyboard keyboard;
+        /// <summary>
+        /// When set, the empty slot the next digit goes into blinks while canType is true.
+        /// </summary>
         public bool useBlinkers = false;
+        /// <summary>
+        /// Seconds the blinking slot stays shown, and then hidden, in each blink. Zero or less
+        /// keeps it shown.
+        /// </summary>
+        public float blinkInterval = 0.5f;
 
         public ObjectSequence[] digits;
 
@@ -55,6 +64,10 @@
 
         private int currentTypingIndex = 0;
 
+        private int blinkingIndex = -1;
+        private float blinkTimer = 0f;
+        private bool blinkVisible = true;
+
         /// <summary>
         /// Empties every slot and starts typing again from the first one.
         /// </summary>
@@ -64,6 +77,7 @@
             }
             value = Value;
             currentTypingIndex = 0;
+            showCarret();
         }
 
         private void Start()
@@ -85,6 +99,32 @@
         {
             if (keyboard != null) {
                 keyboard.MathKeyPressed -= Keyboard_MathKeyPressed;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Never leave a slot hidden halfway through a blink.
+            stopBlinking();
+        }
+
+        private void Update()
+        {
+            // canType and useBlinkers may change at any time, so follow them every frame.
+            int wanted = carretIndex();
+            if (wanted != blinkingIndex) {
+                stopBlinking();
+                startBlinking(wanted);
+            }
+            if (blinkingIndex < 0 || blinkInterval <= 0f) {
+                return;
+            }
+
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval) {
+                blinkTimer = 0f;
+                blinkVisible = !blinkVisible;
+                digits[blinkingIndex].gameObject.SetActive(blinkVisible);
             }
         }
 
@@ -114,7 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Restores the slot that was blinking and starts the blink, shown first, on the slot the
+        /// next digit goes into.
+        /// </summary>
         private void showCarret() {
+            stopBlinking();
+            startBlinking(carretIndex());
+        }
+
+        /// <summary>
+        /// Index of the slot that should blink now, or -1 when none should.
+        /// </summary>
+        private int carretIndex() {
+            if (!useBlinkers || !canType || digits == null || currentTypingIndex >= digits.Length) {
+                return -1;
+            }
+            return currentTypingIndex;
+        }
+
+        private void startBlinking(int index) {
+            blinkingIndex = index;
+            blinkTimer = 0f;
+            blinkVisible = true;
+        }
+
+        private void stopBlinking() {
+            // Only reactivate a slot that the blink itself has hidden.
+            if (!blinkVisible && digits != null && blinkingIndex >= 0 && blinkingIndex < digits.Length) {
+                digits[blinkingIndex].gameObject.SetActive(true);
+            }
+            blinkingIndex = -1;
+            blinkVisible = true;
         }
     }
 }
